A progress bar's layout can give its image and how many frame columns and rows that image is split into, but the grid only survives if it comes after the image. With image_cols or image_rows first, or when the image id changes later, the bar falls back to the new image's own grid and the wrong frames can show. The grid from the layout should hold whatever the order, and for every later image id, until a complete image is assigned or the bar is reset. Changing the grid or orientation attribute on a live bar should also redraw it.

The image_cols and image_rows attributes write straight into mImage.Cols and mImage.Rows. The ImageId setter then fills the same mImage object with mImage.Copy from whatever ResourceManager returns for the id. So the grid from the layout has no home of its own: it lives inside an object that the next image id overwrites.

That only matters if Image.Copy takes the grid along, and the widget's own Copy strongly suggests it does. There, the frame indices and the orientation are carried over one by one, but for the image there is just a single mImage.Copy call with no separate transfer of Cols and Rows beside it. A copied bar would lose its frames if that call left them behind. I treat this as settled enough to act on, though a quick look at Image.Copy is still worthwhile.

Take a layout that gives image_cols as "2" and then an image whose stored grid is 1 by 1. Today the first attribute sets Cols to 2, the second copies the stored image over it, and Cols ends at 1. With the attributes the other way round, Cols ends at 2. Two layouts that say the same thing produce two different bars, and nothing reports the difference.

The visible result is unpleasant. The full frame index defaults to 1, and a 1 by 1 image has only frame 0. The class comment says that an image with a single frame shows only the filled part, so the author loses the empty background and gets the whole sheet drawn as the fill. Someone reading the layout sees correct values and has little reason to suspect their order.

The same cause bites later on as well. If a bar has its grid from the layout and code then sets ImageId to another sheet, the grid is replaced by that sheet's stored one. I want both situations covered by one rule: a grid given by attribute belongs to the bar, and the image id only chooses which picture it is applied to.

So the bar needs to remember the columns and rows it was given, separately from the image. I keep them in two nullable fields, mGridCols and mGridRows, where null means that no attribute has spoken. Null is better than zero as the marker, because "0" parses today and is assigned as it stands; folding it into "not given" would make that one value depend on order again. I do not judge whether zero is a sensible grid, since that is a separate question.

After the ImageId setter copies the image, it applies whichever of the two numbers is present. In the example above, the "2" is remembered first, the copied image arrives with Cols 1, and the setter puts Cols back to 2. If only the columns were given, the rows still come from the stored image. A bar with neither attribute keeps the stored grid exactly as it does now. The writes go to the bar's own mImage, so the image held by the resource manager is not altered by them.

An alternative is to have the layout loader always handle the image attribute first. That would repair loading alone, leave the later id change broken, and push knowledge of this widget into code that handles attributes in general. Another is to read Cols and Rows before the copy and write them back afterwards. That cannot tell a grid the layout asked for from one that merely came with the previous image, so a plain swap between two sheets would force the first sheet's grid onto the second.

The Image setter deserves different treatment. A caller who assigns a whole Image hands over its grid as part of the object, and today that grid wins. I keep that, and I also drop the remembered numbers there. Otherwise a later image id would bring back an attribute that the assigned image had already overruled. After such an assignment, an id behaves as it does at present and uses the stored grid.

Copy and Reset have to follow. Without the two fields in Copy, a copied bar would look right at first, because its image carries the grid, and then lose it at the next image id. Reset must clear them so that a reused bar does not impose an old grid on a new picture. ChameleonProgressWidget calls base.Reset and SliderWidget calls base.Copy, so both pick this up through the base methods.

The attribute path has a second gap of the same sort. The Orientation setter invalidates the widget on a real change, but the orientation attribute assigns mOrientation directly and asks for no redraw. The two grid attributes do not ask for one either. While a layout loads, the image setter's Invalidate probably hides this, but on a bar already on screen the new setting waits until something else triggers a redraw. Routing orientation through the property fixes it and leaves the parsing alone, so names, numbers and the exception for an unknown name stay as they are.

For the grid I ask for a redraw only when the number differs from the one the image currently has, in line with how Orientation behaves. If Cols is 1 and the attribute says "2", today Cols changes silently; afterwards it changes and the widget is invalidated once. Saying "2" again changes nothing and asks for nothing. The number is still remembered when it matches the current image, because the next image may differ. Parsing happens before any state is touched, so a malformed number still throws and leaves the bar as it was.

One consequence has to be accepted knowingly. A bar that gets its grid by attribute and then receives an image id with a different stored grid now keeps the attribute's grid, where today it takes the stored one. That is the point of the change, yet a layout that builds on a copied bar and overrides only the image could have relied on the old result, and existing layouts should be checked for that pattern. Callers that only move the bar, such as PatrolModeProcessForm setting Value to 1.0f, are unaffected.

Tests should pin the rule from several sides. Setting the image and a 2 by 1 grid in every order must end with the same Cols and Rows, and giving only the columns must leave the stored rows alone. Changing the id afterwards must keep the grid, on the bar and on a copy of it. After Reset, or after assigning a complete Image, a new id must bring its own grid. Last, changing image_cols, image_rows or orientation on a settled bar should invalidate it, and repeating the same value should not.

@@ -18,6 +18,9 @@
     /// orientation names the start of: east fills left to right, west right to left, north bottom
     /// to top, south top to bottom. mIndicatorPosition is the local point at the edge of the fill.
     /// An image with a single frame shows only the filled part.
+    /// The frame grid given by the image_cols and image_rows attributes belongs to the bar and not
+    /// to the image: it holds for every image set by id, whether the id comes before or after it.
+    /// Without these attributes the grid that comes with the image is used.
     /// </summary>
     public class ProgressWidget : AnchorWidget
     {
@@ -27,9 +30,21 @@
         protected string mImageId = string.Empty;
         /// <summary>
         /// The ImageId and Image setters fill this through Copy, so drawing always uses this
-        /// widget's own Image object. The Cols and Rows set on it split it into frames.
+        /// widget's own Image object. The Cols and Rows set on it split it into frames. The copied
+        /// image brings its own grid along, so the ImageId setter calls ApplyGrid after the copy.
         /// </summary>
         protected Graphics.Image mImage = new Graphics.Image();
+        /// <summary>
+        /// Frame columns given by the image_cols attribute, or null when none were given and the
+        /// image's own number counts. Kept apart from mImage because a new image overwrites
+        /// mImage.Cols.
+        /// </summary>
+        protected uint? mGridCols = null;
+        /// <summary>
+        /// Frame rows given by the image_rows attribute, or null, in the same way as mGridCols.
+        /// Either of the two can be given without the other.
+        /// </summary>
+        protected uint? mGridRows = null;
         /// <summary>
         /// No attribute sets the two frame indices, so a layout gets 0 for the empty frame and 1
         /// for the full frame unless Copy brings other values.
@@ -60,6 +75,9 @@
                 // Each set reloads the image from ResourceManager and invalidates the widget, even
                 // when the id is the same.
                 mImage.Copy(ResourceManager.Singleton.GetImage(mImageId));
+                // The copy has just replaced Cols and Rows with those of the stored image, so a
+                // grid from the layout is put back before the widget is drawn again.
+                ApplyGrid();
                 Invalidate();
             }
         }
@@ -70,6 +88,9 @@
             set
             {
                 mImage.Copy(value);
+                // A complete image is taken with its own grid. The grid from the layout is
+                // forgotten, so that it does not come back with the next image id.
+                ForgetGrid();
                 Invalidate();
             }
         }
@@ -99,6 +120,60 @@
         {
             if (GetType() == typeof(ProgressWidget))
                 Reset();
+        }
+
+        //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Splits the image into theCols columns, and every image set by id after it.
+        /// </summary>
+        protected void SetGridCols(uint theCols)
+        {
+            // The number is kept even when the current image already has it, because the next
+            // image may come with a different one.
+            mGridCols = theCols;
+            if (mImage.Cols != theCols)
+            {
+                mImage.Cols = theCols;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Splits the image into theRows rows, and every image set by id after it.
+        /// </summary>
+        protected void SetGridRows(uint theRows)
+        {
+            // Kept for the next image in the same way as the columns.
+            mGridRows = theRows;
+            if (mImage.Rows != theRows)
+            {
+                mImage.Rows = theRows;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid from the layout on mImage. A number that was not given stays as the image
+        /// has it.
+        /// </summary>
+        protected void ApplyGrid()
+        {
+            // Does not invalidate the widget; the caller has changed the image and does so itself.
+            if (mGridCols.HasValue)
+                mImage.Cols = mGridCols.Value;
+            if (mGridRows.HasValue)
+                mImage.Rows = mGridRows.Value;
+        }
+
+        /// <summary>
+        /// Drops the grid from the layout, so that later images keep their own. mImage itself is
+        /// not changed.
+        /// </summary>
+        protected void ForgetGrid()
+        {
+            mGridCols = null;
+            mGridRows = null;
         }
 
         //------------------------------------------------------------------------
@@ -199,6 +274,10 @@
             {
                 mImageId = aProgress.mImageId;
                 mImage.Copy(aProgress.mImage);
+                // The copied image already has the right grid; these two let the copy keep it when
+                // its image id changes later.
+                mGridCols = aProgress.mGridCols;
+                mGridRows = aProgress.mGridRows;
                 mImageEmptyFrame = aProgress.mImageEmptyFrame;
                 mImageFullFrame = aProgress.mImageFullFrame;
                 mOrientation = aProgress.mOrientation;
@@ -214,6 +293,8 @@
             // treats as default.
             mImageId = string.Empty;
             mImage.Reset();
+            // Without this the next image id would get the grid of the layout before the reset.
+            ForgetGrid();
             mImageEmptyFrame = 0;
             mImageFullFrame = 1;
             mOrientation = ProgressOrientation.east;
@@ -310,15 +391,18 @@
                     ImageId = theValue;
                     return true;
                 case ProgressWidgetAttributes.image_cols:
-                    mImage.Cols = System.Convert.ToUInt32(theValue);
+                    // The grid may come before or after the image; SetGridCols and SetGridRows
+                    // keep it for an image that is still to come.
+                    SetGridCols(System.Convert.ToUInt32(theValue));
                     return true;
                 case ProgressWidgetAttributes.image_rows:
-                    mImage.Rows = System.Convert.ToUInt32(theValue);
+                    SetGridRows(System.Convert.ToUInt32(theValue));
                     return true;
                 case ProgressWidgetAttributes.orientation:
                     // Enum.Parse ignores case here and also accepts a number string such as "2";
-                    // an unknown name throws.
-                    mOrientation = (ProgressOrientation)Enum.Parse(typeof(ProgressOrientation), theValue, true);
+                    // an unknown name throws. The property is set rather than the field, so that a
+                    // real change invalidates the widget.
+                    Orientation = (ProgressOrientation)Enum.Parse(typeof(ProgressOrientation), theValue, true);
                     return true;
                 case ProgressWidgetAttributes.value:
                     // The invariant culture makes "0.5" parse the same under any system locale;
